The power tests never check the power progression step by step. NextPowerState presses I up to five times and then plays on, but it never checks that the laser fired or that it ended. A stalled laser only surfaces later as a puzzling state mismatch. Nothing covers how long the laser lasts, where the camera sits before the first laser, or how the chain and gauge look after each stage. Tighten the helper so it fails where the problem is, and add cases that cover each stage, the laser's timing and the gauge starting over after a stage.

NextPowerState is the only way these tests move a player from one power state to the next. It presses I until compressor.laserGoingOn turns true, with a cap of five presses, and then plays laserDuration plus 0.1 s. If the laser never starts, the cap ends the loop and the helper still plays on and returns. The caller then asserts the power state, and that check fails with a message about LONG versus something else. The message does not say that the laser never fired. The helper also assumes, without checking, that the extra 0.1 s is enough for the laser to finish. Both assumptions are cheap to assert where they are made.

So the first part of the work is to make the helper check itself. After the loop it asserts laserGoingOn, and after the wait it asserts that laserGoingOn is false again. This is strictly stronger than before. Every caller that passes today already relies on both facts: the second test expects LONG after two calls, and that cannot happen unless both lasers ran and ended. The comment inside the helper currently says the cap "ends the loop if the laser never starts", which stays true. I extend it to say that the assertion now reports that case, and I widen the summary to match.

The second test calls NextPowerState twice and checks only the end state, LONG. Between the two calls I add an assertion that the state is MEDIUM. If the first stage jumped straight past MEDIUM, or never left the starting state, the current test would only notice indirectly. This is one line and it loosens nothing.

Next is the gap in coverage. The first test checks one stage in detail: gauge colours after a press, the building destroyed by the laser, the chain growing by pumpsPerStage, the camera at 30–40 during the laser and 15–25 after it, and MEDIUM with a white gauge at the end. Nothing checks the second stage in the same way. The second test reaches LONG but then goes straight to the rival. It never checks the player's own chain length or gauge at LONG. A new case walks through both stages. It records the chain length at start, advances once, and checks MEDIUM, start plus pumpsPerStage balloons, an empty gauge, and the camera back at 15–25 after a second. It then advances again and checks LONG, start plus two times pumpsPerStage, and an empty gauge.

I deliberately do not measure the camera at LONG. CameraDistance uses Single() on the camera's follow list, and at LONG the rival arrives. The camera probably starts following more than one transform then, and Single() would throw for a reason unrelated to the check. I also do not compare the player's LONG chain to a fixed number the way the rival test does (three, plus startingPumps, plus two stages, plus three). I do not know how the player's starting chain is made up beyond startingPumps. Counting relative to the length right after Started() only assumes what the first test already assumes: that each laser adds exactly pumpsPerStage balloons.

For the example values: with pumpsPerStage at, say, 4 and a starting chain of length n, the old code asserts nothing about the chain after the first NextPowerState call. The new case expects n + 4 after the first call and n + 8 after the second. If the second stage grew the chain by the wrong amount, or not at all, only the new case would catch it.

The "gauge is all white" check is used several times in the new cases, so I add a small helper for it. It asserts that every balloon of a player shows Color.white on its gauge, the same way the first test ends. I leave the first test's own inline assertion as it is. It calls Balloons(player) just as the helper does, and there is no need to touch a passing check.

The second new case pins the laser's length to laserDuration itself rather than to the stopwatch values the first test uses (0.5 + 2.1 s on, then off 2.5 s later). After Started() and one second of play, the camera should already sit at 15–25. That is where the first test says it returns, and no test currently checks the distance before any laser. Then I press I until the laser fires, as the helper does, and play laserDuration minus 0.1 s. The laser must still be on and the camera pulled back to 30–40. Another 0.2 s later it must be off, and after a further second the camera must be back at 15–25. If the laser cut out early, or ran well past laserDuration, the first test could still pass, because its windows are fixed numbers. The new case ties the behaviour to the field the helper already trusts.

There is an edge to watch in that case. Each Press probably advances some frames, so by the time the loop ends the laser may have run a little already. That is why I check at laserDuration minus 0.1 rather than exactly at the end. The 0.2 s window then falls just either side of the laser's end, the same 0.1 s margin the helper uses after laserDuration.

The third new case checks that the gauge starts over after a stage. After one NextPowerState call the player is at MEDIUM with a white gauge. A single press of I should light the shallowest part of the gauge and not fire the laser. At the start, one press lights depths 0 to 2 and a second press fires, so a longer MEDIUM chain probably needs at least as many presses. I check the balloon at depth 0 for powerupColor and the deepest balloon for white. I pick them by their depth values rather than by list position, because only depth is shown to decide gauge order. System.Linq is already imported, so First, OrderBy and Last need nothing new.

I considered folding all this into the first test, which already walks through a stage. But that test is long and asserts at fixed moments. Adding a second stage there would make a single failure hard to locate. Separate facts with names that state the behaviour match how this class is written: one Fact per mechanic, with long descriptive method names.

The header comment describes what the tests check and how NextPowerState is used. It now also has to mention that the helper fails fast when the laser does not fire or does not end, and that the stages, laser length and gauge reset have their own cases. Otherwise it would undersell the file. No names other code might use change. CameraDistance and NextPowerState keep their signatures, and the new helper is private to the test class.

What these tests pin down, in the end: a laser fires within five presses at each state before LONG and ends by laserDuration plus 0.1 s. MEDIUM comes before LONG. Each stage adds pumpsPerStage balloons and leaves an empty gauge. The camera sits at 15–25 outside the laser and at 30–40 near its end. After a stage, one press lights depth 0 but not the deepest balloon, and does not fire the laser.

@@ -1,9 +1,11 @@
 /*
  * Drives a started game through the statically imported Game helpers and checks the power mechanic
- * at set moments: how the gauge fills, when the laser fires, how the chain grows, how far the
- * camera sits and which power state follows. NextPowerState advances the player one power state,
- * and the second test calls it twice to reach LONG, where the rival joins the game. CameraDistance
- * backs the zoom checks.
+ * at set moments: how the gauge fills, when the laser fires, how long it lasts, how the chain grows
+ * at each stage, how far the camera sits and which power state follows. NextPowerState advances the
+ * player one power state and fails at once if the laser does not fire or does not end; the rival
+ * test calls it twice to reach LONG, where the rival joins the game. Separate cases walk both stages,
+ * time the laser against laserDuration and check that the gauge starts over after a stage.
+ * CameraDistance backs the zoom checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,14 +21,24 @@
     static float CameraDistance() =>
         Vector3.Distance(CameraController.get.transform.position, CameraController.get.follow.Single().position);
 
-    /// <summary>Presses I until the laser fires, then waits for it to end.</summary>
+    /// <summary>
+    /// Presses I until the laser fires, then waits for it to end, and fails if either does not happen.
+    /// </summary>
     static void NextPowerState(Player player)
     {
-        // The five-press cap ends the loop if the laser never starts, and the extra 0.1 s after
-        // laserDuration lets the laser finish before the caller checks the state.
+        // The five-press cap ends the loop if the laser never starts, and the first assertion reports
+        // that here rather than leaving it to a later state check. The extra 0.1 s after laserDuration
+        // lets the laser finish before the caller checks the state, and the second assertion holds
+        // the helper to that.
         for (int i = 0; i < 5 && !player.compressor.laserGoingOn; i++) Press(KeyCode.I);
+        Assert.True(player.compressor.laserGoingOn);
         Play(player.laserDuration + 0.1f);
-    }
+        Assert.False(player.compressor.laserGoingOn);
+    }
+
+    /// <summary>Asserts that no gauge segment of the player's chain is lit.</summary>
+    static void AssertGaugeEmpty(Player player) =>
+        Assert.All(Balloons(player), b => Same(Color.white, Gauge(b)));
 
     [Fact]
     public void PointsFillTheGaugeAndAFullGaugeFiresTheLaserAndGrowsTheCreature()
@@ -64,10 +76,33 @@
     }
 
     [Fact]
+    public void EachPowerStateAddsOneStageOfBalloonsAndEmptiesTheGauge()
+    {
+        var player = Started();
+        var start = Balloons(player).Length;
+        AssertGaugeEmpty(player);
+
+        NextPowerState(player);
+        Assert.Equal(Player.PowerState.MEDIUM, player.powerState);
+        Assert.Equal(start + player.pumpsPerStage, Balloons(player).Length);
+        AssertGaugeEmpty(player);
+        Play(1);
+        Assert.InRange(CameraDistance(), 15, 25);
+
+        // The camera is not measured at LONG: the rival arrives there, and CameraDistance needs a
+        // single followed transform.
+        NextPowerState(player);
+        Assert.Equal(Player.PowerState.LONG, player.powerState);
+        Assert.Equal(start + 2 * player.pumpsPerStage, Balloons(player).Length);
+        AssertGaugeEmpty(player);
+    }
+
+    [Fact]
     public void AtLongTheRivalArrivesChasesCompressesAndFiresAndItsDeathRestarts()
     {
         var player = Started();
         NextPowerState(player);
+        Assert.Equal(Player.PowerState.MEDIUM, player.powerState);
         NextPowerState(player);
         Assert.Equal(Player.PowerState.LONG, player.powerState);
         var rival = player.enemy;
@@ -116,6 +151,27 @@
     }
 
     [Fact]
+    public void TheLaserLastsLaserDurationAndTheCameraPullsBackOnlyWhileItFires()
+    {
+        var player = Started();
+        var compressor = player.compressor;
+        Play(1);
+        // Before any laser the camera already sits at the near distance it returns to afterwards.
+        Assert.InRange(CameraDistance(), 15, 25);
+        for (int i = 0; i < 5 && !compressor.laserGoingOn; i++) Press(KeyCode.I);
+        Assert.True(compressor.laserGoingOn);
+        // 0.1 s before laserDuration runs out the laser still fires and the camera is pulled back;
+        // 0.1 s after, the laser has ended.
+        Play(player.laserDuration - 0.1f);
+        Assert.True(compressor.laserGoingOn);
+        Assert.InRange(CameraDistance(), 30, 40);
+        Play(0.2f);
+        Assert.False(compressor.laserGoingOn);
+        Play(1);
+        Assert.InRange(CameraDistance(), 15, 25);
+    }
+
+    [Fact]
     public void TheFasterChainScoresOnceASecondAtMost()
     {
         var player = Started();
@@ -136,4 +192,18 @@
         // A second segment lights only after a further two seconds.
         Same(player.compressor.powerupColor, Gauge(mine[1]));
     }
+
+    [Fact]
+    public void AfterAStageTheGaugeStartsOverFromTheFirstBalloon()
+    {
+        var player = Started();
+        NextPowerState(player);
+        var balloons = Balloons(player);
+        Press(KeyCode.I);
+        // One press at MEDIUM lights the shallowest segment, leaves the deepest one white and does
+        // not fire the laser.
+        Assert.False(player.compressor.laserGoingOn);
+        Same(player.compressor.powerupColor, Gauge(balloons.First(b => b.depth == 0)));
+        Same(Color.white, Gauge(balloons.OrderBy(b => b.depth).Last()));
+    }
 }
